The profiler only serialises incoming frames. Starting and stopping a trace, opening and closing contexts and clearing the results all reach the same data stream unguarded. When profiled code runs on several threads, a trace can end or a context can change while a frame is being recorded, and two simultaneous starts can both begin the stream. Make every recording call on the stream run one at a time, with the attached state always matching it. Single-threaded behaviour must not change, and a reset requested during a trace must still be ignored without waiting.

The comment on `m_profilerLock` states the situation plainly: only `Trace` takes the lock. That keeps frames from colliding with each other, but not with anything else. `Attach`, `Detach`, the three context methods and `Reset` all call `m_dataStream` directly, so a lock that looks as if it guards the stream guards one of its seven entry points. The profiler evidently expects frames from more than one thread, since the lock exists for that, so the other calls can overlap a frame in the same situation.

There are two distinct faults. The first is overlap on the stream: `End`, `BeginContext` or `Reset` can run while another thread is inside the stream's own `Trace`. What that does depends on `ProfilerData`, which probably keeps ordinary collections and counters, so lost or misplaced measurements are likely. The second is check-then-act on `TracerState`. `Attach` tests the state, calls `Begin`, and only then stores `Attached`, leaving a window in which a second caller passes the same test.

Take two threads calling `Attach` while the state is `Detached`. Under the present lines both can read `Detached`, both call `Begin`, and `Attached` is raised twice, although repeated calls are meant to do nothing. With the check, `Begin` and the assignment in one locked block, the first caller calls `Begin` once and stores `Attached`; the second then reads `Attached` and returns without raising anything. Similarly, if `Detach` arrives while a frame is being recorded, today `End` runs alongside it. Under the lock, `End` waits until that frame is finished. `Code` tests the state itself before it calls `Attach`, but such an outside test has the same gap and cannot close it.

I reuse the existing lock rather than add a second one for state. The state and the stream have to move together, and two locks would need an ordering rule to achieve what one does already. Swapping `TracerState` atomically would settle who wins the transition, but it would still let `End` run beside a frame. Locking inside `ProfilerData` would leave the gap between the check and `Begin` open.

`Attached`, `Detached` and `Resetted` are raised after the locked block, in the same order relative to the stream call and state change as now. Handlers for them should not hold up tracing threads, and nothing they need is protected by staying inside. `Updated` is different: `Trace` raises it with the lock held, and I leave that alone. Moving it out would let a handler read `Results` while the next frame is being written, which would be a new race. The lock comment should now say so, because more methods depend on it.

That choice has a cost. A handler for `Updated` that blocks on another thread would also block any call waiting for the lock. `Reset` is the call most exposed to this, since an editor command calls it and may do so mid-run. So I keep a first state check outside the lock: during a trace, `Reset` returns at once as it does today. If the state reads `Detached`, it takes the lock and checks again, so a trace that starts in between is not cleared. `Attach` and `Detach` have no such early exit, and whether any `Updated` handler waits synchronously on the thread that detaches still has to be checked.

Reentrancy is not a concern, because a C# lock can be taken again by the thread that holds it; an `Updated` handler that calls `Detach` on the same thread still works. One thing I deliberately leave: a frame that arrives after `Detach` has completed is still passed on as before. Dropping it would be a change in results rather than in safety.

Tests should pin down that many concurrent `Attach` calls raise `Attached` exactly once, and likewise for `Detach`. Another should hold an `Updated` handler open, call `Detach` from a second thread, and assert that `Detached` is raised only after the handler is released. With the handler still held and the profiler attached, `Reset` should return promptly and raise no `Resetted`; once detached and idle, it should raise it once. A plain single-threaded sequence should keep its event order.

@@ -2,8 +2,8 @@
  * Base profiler that records execution into a ProfilerData stream and reports progress through
  * events. Attach and Detach toggle the tracer state and call Begin or End on the stream only when
  * the state actually changes, so repeated calls do nothing. Trace passes each frame to the stream
- * and raises Updated, and the context calls go straight to the stream. Results exposes that same
- * stream object.
+ * and raises Updated, and the context calls are forwarded to the stream. All of these calls share
+ * one lock, so the stream handles them one at a time. Results exposes that same stream object.
  */
 namespace Rhino.Runtime.Code.Execution.Profiling
 {
@@ -11,8 +11,10 @@
   {
     protected ProfilerData m_dataStream;
     /// <summary>
-    /// Only Trace takes this lock, so frames arriving from several threads reach the stream one at
-    /// a time.
+    /// Guards the stream together with TracerState, so frames, context calls and state changes
+    /// arriving from several threads reach the stream one at a time. Updated is raised while the
+    /// lock is held, so its handlers can read Results between frames. The other events are raised
+    /// after it is released.
     /// </summary>
     protected readonly object m_profilerLock = new object();
 
@@ -41,37 +43,48 @@
 
     public void Attach(System.Guid id)
     {
-      if (TracerState.Attached == TracerState)
-        return;
+      lock (m_profilerLock)
+      {
+        if (TracerState.Attached == TracerState)
+          return;
 
-      m_dataStream.Begin();
-      TracerState = TracerState.Attached;
+        m_dataStream.Begin();
+        TracerState = TracerState.Attached;
+      }
+
       Attached?.Invoke(id, this);
     }
 
     public void Detach()
     {
-      if (TracerState.Detached == TracerState)
-        return;
+      lock (m_profilerLock)
+      {
+        if (TracerState.Detached == TracerState)
+          return;
 
-      m_dataStream.End();
-      TracerState = TracerState.Detached;
+        m_dataStream.End();
+        TracerState = TracerState.Detached;
+      }
+
       Detached?.Invoke(this);
     }
 
     public void BeginContextGroup(ContextIdentity contextId)
     {
-      m_dataStream.BeginContextGroup(contextId);
+      lock (m_profilerLock)
+        m_dataStream.BeginContextGroup(contextId);
     }
 
     public void BeginContext(ContextIdentity contextId)
     {
-      m_dataStream.BeginContext(contextId);
+      lock (m_profilerLock)
+        m_dataStream.BeginContext(contextId);
     }
 
     public void EndContext(ContextIdentity contextId)
     {
-      m_dataStream.EndContext(contextId);
+      lock (m_profilerLock)
+        m_dataStream.EndContext(contextId);
     }
 
     public event ProfilerEventHandler Updated;
@@ -81,13 +94,21 @@
 
     public void Reset()
     {
-      if (TracerState.Detached == TracerState)
+      // This is skipped while attached, so data from a trace in progress is never cleared and
+      // Resetted is not raised. Checking before the lock keeps such a call from waiting on a frame.
+      if (TracerState.Detached != TracerState)
+        return;
+
+      lock (m_profilerLock)
       {
-        // This is skipped while attached, so data from a trace in progress is never cleared and
-        // Resetted is not raised.
+        // A trace may have started since the first check.
+        if (TracerState.Detached != TracerState)
+          return;
+
         m_dataStream.Reset();
-        Resetted?.Invoke(this);
       }
+
+      Resetted?.Invoke(this);
     }
   }
 }
